When the event feed for the user's language comes back empty, the page silently shows an empty list. That happens even though the backend may well have events in the default English feed. Users whose language has few or no events of its own end up with a blank screen and no hint that anything exists.

When the current language has no events, the page should show the English feed instead. The English feed itself should not be requested a second time. Hosts that want strictly localized content must be able to switch this fallback off.

Today the refresh asks `GlobalizationHelper.GetCurrentLanguageShort()` for the short language code and passes it to `BusinessFacade.Instance.GetEventFeed`. It then reconciles `itemList` against whatever comes back. Items at existing indexes are updated and missing ones are appended. The trim loop at the end removes items while `itemList.Count > eventFeedData.Count`. So an empty feed is not treated as special at all. The for loop does nothing, and the while loop removes every remaining item. The user is left with an empty list, no alert and no message.

The cause is that the page only ever knows one language. An empty result for a less common language is a normal outcome, not an error. `BackendResponseException` is the only path that produces the no-content alert, and an empty list is not an exception. The page has no second source to turn to and no reason to look for one.

What I want is a second request in exactly one situation: the first feed is empty, the fallback is enabled, and the current language is not already the fallback language. I keep the fallback code in a private constant, "en", next to the other setup members. It is a page-level decision about what to show, not something the globalization helper should answer. Comparing it to the current code uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A code that differs only in case then does not trigger a pointless second request for the same feed. `System` is already imported, so this needs nothing new.

The switch is a public boolean property with a backing field that defaults to true. I write it in the same full getter/setter style as `ContentList`, not as an auto-property. Defaulting to true changes behaviour for every existing use of the page, and that change is exactly what is being asked for. A host that wants only localized events can set the property to false, in XAML or after constructing the page. The property is read on each refresh, so a change takes effect on the next refresh without any further wiring.

The decision itself goes into a small private helper that takes the language and the event count and returns whether to fetch the fallback feed. I pass the count rather than the feed object because the feed's concrete type is only ever held in a `var` here. An integer keeps the helper independent of it, and the call site reads as one condition. Inside the refresh, the only new logic is an `if` around a second `GetEventFeed(FallbackLanguage)` call. It reassigns `eventFeedData`, which works because both calls go through the same method and so return the same type.

I considered putting the fallback in the business layer, so that `GetEventFeed` itself returned English events for an empty language. That would change what every other caller of the facade gets, and the facade is shared. The page is the only place that knows it is showing a feed to a person who would otherwise see nothing. So the choice belongs here.

I also considered falling back when the first request throws a `BackendResponseException`. That would hide real backend failures behind English content. The existing catch block deliberately distinguishes that exception and shows `EVENTS_NO_CONTENT_ERROR`. I leave that path as it is. Only a successful but empty response leads to the fallback request.

If the fallback request itself throws, it lands in the same catch block as the first request. A `BackendResponseException` shows the no-content alert; anything else goes to `ShowGeneralUserExceptionMessage`. In that case `itemList` has not been touched yet, because reconciliation starts only after `eventFeedData` is final. The list keeps whatever it showed before the refresh. I am adding a sentence to the catch comment so it says the fallback request is covered too. The file header comment currently says the feed is loaded for the current short language code, which would no longer be the whole story, so I am amending that as well.

Take an example with the current language "de". Suppose the German feed returns zero events and the English feed returns four, while `itemList` holds three items from an earlier refresh. Under the present lines the loop does nothing and the while loop removes indexes 2, 1 and 0, leaving an empty list. Under the new lines the helper sees a count of 0, the fallback enabled and a language other than "en", so the English feed is fetched. Items 0 to 2 are updated in place with upper-cased English titles and locations, and one item is appended, for four in total.

The second example has the current language "en" and an empty English feed. Both the present and the new lines make exactly one request and end with an empty list, because the helper refuses the fallback when the language already matches. With the property set to false and the language "de", the new lines also behave exactly like today: one request, and an empty result clears the list. A German feed with any events at all is never replaced, since the helper returns false as soon as the count is above zero.

One side effect worth stating is that a fallback refresh costs two network round trips instead of one. It only happens when the first one produced nothing to show, so I think that is acceptable. The item tap commands do not change. They capture `eventData` from whichever feed ended up in `eventFeedData`, so tapping an English item opens that English event's `EventDetailsUri`.

A test should pin down five cases. An empty feed for a non-fallback language leads to exactly one extra request, for "en", and the list is built from its results. An empty "en" feed, or one in any casing of that code, leads to no second request. A non-empty feed never triggers the fallback. With the property false, no fallback happens at all. A `BackendResponseException` from the fallback request still shows the no-content alert and leaves the previous items in place.

@@ -1,5 +1,7 @@
 /*
  * Loads the event feed for the current short language code and shows each event as a list item
+ * (when that feed is empty and the fallback is enabled, the feed for the fallback language is
+ * shown instead, unless the current language already is the fallback language)
  * whose title and location are upper-cased, with a background image. Tapping an item opens that
  * event's details URI and then clears the list selection. Each refresh reconciles the fetched
  * events with the existing itemList by index, updating, appending and trimming rather than
@@ -20,6 +22,30 @@
     public partial class EventFeedPage :OnlineListContentPage<ViewModel.NavigationItem>
     {
         #region Setup
+        /// <summary>
+        /// Short language code whose event feed is shown when the current language has no events.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        private bool fallBackToDefaultLanguage = true;
+
+        /// <summary>
+        /// Whether an empty event feed for the current language is replaced by the feed for
+        /// FallbackLanguage. Defaults to true; set it to false to show only events in the
+        /// current language. Takes effect on the next refresh.
+        /// </summary>
+        public bool FallBackToDefaultLanguage
+        {
+            get
+            {
+                return fallBackToDefaultLanguage;
+            }
+            set
+            {
+                fallBackToDefaultLanguage = value;
+            }
+        }
+
         /// <summary>
         /// Supplies the NavigationList declared in XAML as the list this page works on.
         /// </summary>
@@ -59,6 +85,12 @@
             {
                 string currentLanguage = GlobalizationHelper.GetCurrentLanguageShort();
                 var eventFeedData = await BusinessFacade.Instance.GetEventFeed(currentLanguage);
+                if (ShouldUseFallbackFeed(currentLanguage, eventFeedData.Count))
+                {
+                    // The current language has no events, so the fallback language's events are
+                    // shown rather than an empty list.
+                    eventFeedData = await BusinessFacade.Instance.GetEventFeed(FallbackLanguage);
+                }
                 for (int i = 0; i < eventFeedData.Count; i++)
                 {
                     var eventData = eventFeedData[i];
@@ -104,7 +136,8 @@
             catch (Exception e)
             {
                 // Any exception, including one from DisplayAlert's caller side, ends the refresh
-                // here, leaving itemList as far as it was reconciled.
+                // here, leaving itemList as far as it was reconciled. A failure of the fallback
+                // request is handled the same way as a failure of the first request.
                 if (e is BackendResponseException)
                 {
                     await DisplayAlert(AppTextResources.MISC_ERROR, AppTextResources.EVENTS_NO_CONTENT_ERROR, AppTextResources.MISC_OK);
@@ -116,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the feed for the given language should be replaced by the feed for
+        /// FallbackLanguage because it came back empty.
+        /// </summary>
+        private bool ShouldUseFallbackFeed(string language, int eventCount)
+        {
+            if (!FallBackToDefaultLanguage || eventCount > 0)
+            {
+                return false;
+            }
+
+            // Asking again for the same language would only return the same empty feed.
+            return !string.Equals(language, FallbackLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
